When a tap or a screen description goes wrong, the replies from Look say too little, and sometimes nothing at all. A disabled button is reported as missing. A "Menu/Button" request naming a menu that is not open is answered as if only the button were missing. A blank name can tap a button whose label is empty. Three matching menus are reported as "Two". A throwing click handler escapes to the caller. One menu that fails to read loses the whole description. Every reply should say what actually went wrong, and the existing reply prefixes must stay as they are.

Look has two jobs that both end in text for a person or a test: Describe reports what is on screen, and Click taps a button and says what happened. Both matter most when something is off. That is also where the replies are weakest today. I want each failure to carry its real reason without changing the replies that callers already match on.

I start with Describe. Each open menu is written straight into the shared StringBuilder, piece by piece. The header goes in first, then the texts, the list line and the buttons. Nothing in that loop is guarded. Only the World call further down sits in a try/catch. So if anything in one menu throws, the exception leaves Describe altogether. The lazy texts and buttons sequences run component lookups when Any() or string.Join forces them, and the list index is one more place that can throw. The caller then gets no description at all, even of the menus that were fine, and the dialogs and world summary are lost too. That goes against the rule the file already follows for World: one failure should not take the rest of the reading with it.

The fix I choose is a separate StringBuilder per menu, with the whole menu body inside a try. On success the part is appended as before. On failure the part is cleared and replaced by the menu's name in brackets plus a line "(this menu could not be read: …)". The per-menu builder matters. If I only wrapped the old appends in a try, a failure after the header had gone in would leave half a menu followed by an error, and a reader could not tell which lines belong where. The continue for empty overlays can stay inside the try. When it fires, the part is simply never appended, so overlays are still left out exactly as now. One small difference: a menu that throws while its texts are being gathered is now reported by name even if it would have turned out to be an empty overlay. I think that is the better outcome.

The list index deserves its own guard because it can fail even when nothing is broken. The comment says ScrollArea.Value runs from 0 to 1, and with 5 items a Value of 0.5 gives index 2, shown as "tile 3 of 5". But nothing clamps the result. If Value reads more than half a tile outside that range, as it probably can while a paged list bounces past an end, the index falls off the list. A Value of 1.2 with 5 items gives 4.8, which rounds to 5, and Items[5] on what is probably a List throws ArgumentOutOfRangeException. A Value of −0.2 gives −0.8, which rounds to −1. I clamp the rounded index to 0 through Count − 1. In the overscroll case the reader is then told the last or first tile, which is what is actually in view. The per-menu catch stays as the backstop for anything else.

The messages in those catches should be worth reading. e.Message on its own is often something like "Object reference not set to an instance of an object", which does not say what kind of failure it was. I add a small helper that puts the exception's type name in front of the message and use it in all three catches: the new per-menu one, the existing World one, and a new one in Click. The World line keeps its wording and only gains the type, so it becomes "(the world could not be read: NullReferenceException: …)".

Now Click. There are four weak spots.

The first is a blank name. A null name throws at IndexOf before anything is searched. An empty name, or a request like "Shop/" whose part after the slash is empty, goes on to search for a button called "". The by-name pass finds nothing. The label pass then compares each text mesh with "" using string.Equals and OrdinalIgnoreCase. That is true for any text mesh whose text is empty, so "Shop/" can tap some unrelated button in Shop that has a blank label. I treat null as empty and refuse an empty name after the split. The reply says no button name was given, names the menu part when there was one, and still ends with the list of open buttons so the caller sees what could be asked for.

The second is a "Menu/Button" request naming a menu that is not open. Today it gets the same reply as a missing button: "No open button \"Menu/Button\". Open buttons: …". That suggests the button is the problem when it is the menu. When menuName is given and no open menu carries that name, I add a sentence saying that menu is not open and listing the open menu names, or "none".

The third is a disabled button. Buttons keeps only enabled items, deliberately, so Describe never lists a disabled one and Click never taps one. The cost is that a button which is plainly there but switched off is reported as missing. When nothing matches, I now look through the candidate menus for items with the requested name whose enabled flag is false, at most one per menu. Any found are named as Menu/Button and said to be "there but disabled". This stays a report only and taps nothing, so the rule that disabled buttons are never tapped holds. It matches by object name, not by label, because the object name is what Describe prints for buttons.

Both additions sit between the existing first sentence and "Open buttons: …". With no extra sentence the reply reads exactly as today. Every no-match reply still starts with "No open button". A test already expects that prefix for "StoreMenu/RemoveAds". Whether the store menu is closed at that point or the button is disabled there, the prefix stays and only the middle grows. For example, if that menu is closed and one other menu is open, the reply becomes "No open button \"StoreMenu/RemoveAds\". No menu \"StoreMenu\" is open; open menus: <that menu>. Open buttons: …".

To avoid writing the open-button listing twice, I pull it into a helper that returns the distinct names joined by commas, or "none". It keeps the same order and the same Distinct as the current inline code.

The fourth weak spot is in the ambiguity reply and the tap itself. The ambiguity reply always says "Two open menus have a button", yet found holds one entry per matching menu and can have three or more. With menus A, B and C each holding "Close", the reply today is "Two open menus have a button \"Close\": A/Close or B/Close or C/Close". I keep "Two" when there are exactly two matches and print the count otherwise, so that example becomes "3 open menus have a button …". Then SimulateClick runs the button's handler, and whatever that handler throws escapes to whoever asked for the tap. The command-line caller writes Click's result straight to the console, so a failing handler ends that caller with a stack trace instead of a line of output. I catch it and reply "Clicking Menu/Button failed: Type: message". The success reply is unchanged: "clicked " plus the menu and button.

There is one alternative I decided against. I could make Click skip disabled matches silently and try the label pass, or let it tap a button when it is the only disabled match. Both would change what gets tapped. The file's stated rule is that disabled buttons are never tapped, so a better message is the right scope here.

A test should pin down several things. "StoreMenu/RemoveAds" with the store closed still starts with "No open button" and now contains the "is open" sentence. "Shop/" and "" return the no-name reply and tap nothing. A disabled button's name yields "there but disabled". A handler that throws gives a reply starting with "Clicking" instead of an exception. The existing "clicked" expectations must keep passing unchanged.

@@ -50,34 +50,48 @@
 		var sb = new StringBuilder();
 		foreach(var menu in OpenMenus())
 		{
-			// Texts and sprites under a button are skipped here because Label already reports them
-			// with that button.
-			var texts = menu.GetComponentsInChildren<tk2dTextMesh>()
-				.Where(t => !string.IsNullOrEmpty(t.text) && t.GetComponentInParent<tk2dUIItem>() == null)
-				.Select(t => t.name + ": " + OneLine(t.text))
-				.Concat(menu.GetComponentsInChildren<tk2dSprite>()
-					.Where(p => !string.IsNullOrEmpty(p.CurrentSpriteName) && p.GetComponentInParent<tk2dUIItem>() == null)
-					.Select(p => p.name + ": [" + p.CurrentSpriteName + "]"));
-			var buttons = Buttons(menu).Select(Label);
-			var list = menu.GetComponentInChildren<PagedScrollArea>();
-			// Overlays with nothing to read or tap (a fade, a dimmer) are left out.
-			if(!texts.Any() && !buttons.Any())
-				continue;
-			sb.Append('[').Append(menu.name).Append("]\n");
-			if(texts.Any())
-				sb.Append("  texts: ").Append(string.Join(" | ", texts)).Append('\n');
-			if(list != null && list.Items.Count > 1)
-			{
-				// The scroll Value runs from 0 to 1 across the list: with 5 items and Value 0.5,
-				// 0.5 × 4 = 2, so index 2 is printed as "tile 3 of 5".
-				int tile = Mathf.RoundToInt(list.ScrollArea.Value * (list.Items.Count - 1));
-				// The character on the tile in view moves while its animation runs.
-				Animator anim = list.Items[tile].GetComponentInChildren<Animator>(true);
-				sb.Append("  list: tile ").Append(tile + 1).Append(" of ").Append(list.Items.Count).Append(" (swipe left|right)")
-					.Append(anim == null ? "" : anim.speed > 0f ? ", its character moves" : ", its character stands still").Append('\n');
-			}
-			if(buttons.Any())
-				sb.Append("  buttons: ").Append(string.Join(", ", buttons)).Append('\n');
+			// Each menu is written to its own builder first, so one that fails part way through
+			// shows up as its name and the reason instead of half a menu, and the menus after it
+			// are still described.
+			var part = new StringBuilder();
+			try
+			{
+				// Texts and sprites under a button are skipped here because Label already reports them
+				// with that button.
+				var texts = menu.GetComponentsInChildren<tk2dTextMesh>()
+					.Where(t => !string.IsNullOrEmpty(t.text) && t.GetComponentInParent<tk2dUIItem>() == null)
+					.Select(t => t.name + ": " + OneLine(t.text))
+					.Concat(menu.GetComponentsInChildren<tk2dSprite>()
+						.Where(p => !string.IsNullOrEmpty(p.CurrentSpriteName) && p.GetComponentInParent<tk2dUIItem>() == null)
+						.Select(p => p.name + ": [" + p.CurrentSpriteName + "]"));
+				var buttons = Buttons(menu).Select(Label);
+				var list = menu.GetComponentInChildren<PagedScrollArea>();
+				// Overlays with nothing to read or tap (a fade, a dimmer) are left out.
+				if(!texts.Any() && !buttons.Any())
+					continue;
+				part.Append('[').Append(menu.name).Append("]\n");
+				if(texts.Any())
+					part.Append("  texts: ").Append(string.Join(" | ", texts)).Append('\n');
+				if(list != null && list.Items.Count > 1)
+				{
+					// The scroll Value runs from 0 to 1 across the list: with 5 items and Value 0.5,
+					// 0.5 × 4 = 2, so index 2 is printed as "tile 3 of 5". A Value pulled past either
+					// end while the list bounces is clamped to the first or last tile.
+					int tile = Mathf.Clamp(Mathf.RoundToInt(list.ScrollArea.Value * (list.Items.Count - 1)), 0, list.Items.Count - 1);
+					// The character on the tile in view moves while its animation runs.
+					Animator anim = list.Items[tile].GetComponentInChildren<Animator>(true);
+					part.Append("  list: tile ").Append(tile + 1).Append(" of ").Append(list.Items.Count).Append(" (swipe left|right)")
+						.Append(anim == null ? "" : anim.speed > 0f ? ", its character moves" : ", its character stands still").Append('\n');
+				}
+				if(buttons.Any())
+					part.Append("  buttons: ").Append(string.Join(", ", buttons)).Append('\n');
+			}
+			catch(Exception e)
+			{
+				part.Length = 0;
+				part.Append('[').Append(menu.name).Append("]\n  (this menu could not be read: ").Append(Why(e)).Append(")\n");
+			}
+			sb.Append(part.ToString());
 		}
 		foreach(string dialog in NativeDialogHost.Open)
 			sb.Append("dialog: ").Append(OneLine(dialog)).Append('\n');
@@ -90,7 +104,7 @@
 		}
 		catch(Exception e)
 		{
-			sb.Append("(the world could not be read: ").Append(e.Message).Append(")\n");
+			sb.Append("(the world could not be read: ").Append(Why(e)).Append(")\n");
 		}
 		return sb.ToString();
 	}
@@ -106,6 +120,20 @@
 	static string OneLine(string text)
 	{
 		return text.Replace("\n", " / ");
+	}
+
+	static string Why(Exception e)
+	{
+		// Messages such as "Object reference not set to an instance of an object" say little on
+		// their own, so the exception's type goes in front.
+		return e.GetType().Name + ": " + e.Message;
+	}
+
+	static string OpenButtonNames()
+	{
+		// Every open button name once, in menu order, or "none".
+		var open = OpenMenus().SelectMany(m => Buttons(m).Select(b => b.name)).Distinct().ToList();
+		return open.Count > 0 ? string.Join(", ", open) : "none";
 	}
 
 	static string F(float v)
@@ -187,6 +215,8 @@
 	public static string Click(string name)
 	{
 		string menuName = null;
+		if(name == null)
+			name = "";
 		// Only the first slash splits: "Shop/Buy" means menu "Shop", button "Buy".
 		int slash = name.IndexOf('/');
 		if(slash >= 0)
@@ -194,6 +224,10 @@
 			menuName = name.Substring(0, slash);
 			name = name.Substring(slash + 1);
 		}
+
+		// An empty name would match any button whose label is empty, so it is refused.
+		if(name.Length == 0)
+			return "No button name given" + (menuName != null ? " after \"" + menuName + "/\"" : "") + ". Open buttons: " + OpenButtonNames();
 
 		// Take(1) keeps at most one match per menu, so more than one entry always means more than
 		// one menu.
@@ -209,18 +243,47 @@
 				.SelectMany(m => Buttons(m).Where(b => b.GetComponentsInChildren<tk2dTextMesh>().Any(t => string.Equals(t.text, name, StringComparison.OrdinalIgnoreCase))).Take(1).Select(b => new { Menu = m, Button = b }))
 				.ToList();
 
-		// On no match the reply lists every open button name once, to show what can be tapped.
+		// On no match the reply says why when it can (the menu is not open, or the button is there
+		// but disabled), then lists every open button name once, to show what can be tapped.
 		if(found.Count == 0)
 		{
-			var open = OpenMenus().SelectMany(m => Buttons(m).Select(b => b.name)).Distinct();
-			return "No open button \"" + (menuName != null ? menuName + "/" : "") + name + "\". Open buttons: " + (open.Any() ? string.Join(", ", open) : "none");
+			var why = new StringBuilder("No open button \"").Append(menuName != null ? menuName + "/" : "").Append(name).Append("\".");
+			var menus = OpenMenus().Where(m => menuName == null || m.name == menuName).ToList();
+			if(menuName != null && menus.Count == 0)
+			{
+				var openMenus = OpenMenus().Select(m => m.name).ToList();
+				why.Append(" No menu \"").Append(menuName).Append("\" is open; open menus: ")
+					.Append(openMenus.Count > 0 ? string.Join(", ", openMenus) : "none").Append('.');
+			}
+			else
+			{
+				// Buttons leaves out disabled items, so one that is there but switched off would
+				// otherwise look missing. It is named, never tapped.
+				var disabled = menus
+					.SelectMany(m => m.GetComponentsInChildren<tk2dUIItem>().Where(b => !b.enabled && b.name == name).Take(1).Select(b => m.name + "/" + b.name))
+					.ToList();
+				if(disabled.Count > 0)
+					why.Append(' ').Append(string.Join(", ", disabled)).Append(disabled.Count == 1 ? " is" : " are").Append(" there but disabled.");
+			}
+			return why.Append(" Open buttons: ").Append(OpenButtonNames()).ToString();
 		}
 		// When several menus match, nothing is tapped; the reply names each Menu/Button so the
 		// caller can choose.
 		if(found.Count > 1)
-			return "Two open menus have a button \"" + name + "\": " + string.Join(" or ", found.Select(f => f.Menu.name + "/" + name));
-
-		found[0].Button.SimulateClick();
-		return "clicked " + found[0].Menu.name + "/" + name;
+			return (found.Count == 2 ? "Two" : found.Count.ToString(CultureInfo.InvariantCulture)) + " open menus have a button \"" + name + "\": "
+				+ string.Join(" or ", found.Select(f => f.Menu.name + "/" + name));
+
+		string tapped = found[0].Menu.name + "/" + name;
+		try
+		{
+			found[0].Button.SimulateClick();
+		}
+		catch(Exception e)
+		{
+			// The handler behind the button failed; the reply says so instead of the exception
+			// escaping to whoever asked for the tap.
+			return "Clicking " + tapped + " failed: " + Why(e);
+		}
+		return "clicked " + tapped;
 	}
 }
